A received frame can be accepted even when its size does not match the INFO length declared in its LENGTH field. Validation checks the start and end markers, the checksum, the version, the address and the length checksum, but never compares the declared character count with the characters actually present.

As a result, a frame with missing or extra info, or with an odd count, can pass validation. Reading its info then either returns checksum characters as data or fails with an index error. A frame whose size disagrees with its LENID should be rejected as an invalid message size, and its info should never be read.

The frame layout is fixed. It is SOI, then 12 ASCII header characters (VER, ADR, CID1, CID2 and the four LENGTH characters), then LENID info characters, then 4 checksum characters and EOI. GetINFO, ToString and GetLENID all assume this layout. GetINFO and ToString start reading info at index 13 and step two characters at a time until 13 + lenid. Nothing checks that the list really ends exactly where that layout says it should.

Check tests a minimum size of 18, SOI first, EOI last, the checksum, VER, ADR, and finally CheckLENGTH on the LENGTH field. CheckLENGTH only proves that the LCHKSUM nibble agrees with the 12-bit LENID. It says nothing about whether the frame holds that many info characters.

The checksum does not close the gap either. CalcCHKSUM with offset 5 sums whatever lies between SOI and the last five bytes. A sender that declares the wrong LENID but computes its checksum over what it really sent produces a frame that passes every test in Check. Take a frame whose LENGTH reads "A006", so LENID is 6 and LCHKSUM is valid, but which carries only 4 info characters. Its count is 22 rather than 24. Check accepts it. GetINFO then reads pairs at 13, 15 and 17, and the pair at 17 and 18 is the first two checksum characters. The third byte of the queue is invented.

If LENID is larger than the frame, the loop runs past the end of the list. ReadResponse then fails with an ArgumentOutOfRangeException from List rather than a BatteryException. An odd LENID causes a third problem. With LENID 5 and five info characters, the count is 23, which looks right, but the last pair read is datas[17] and datas[18]. Here one character comes from the checksum.

The fix is one predicate that states the layout rule. A frame holds the info it declares when LENID is even and the byte count equals 13 + LENID + 5. I give the two magic numbers names, INFO_START for 13 and TRAILER_SIZE for 5. The places I touch can then say what the numbers mean, and the minimum-size test in Check becomes INFO_START + TRAILER_SIZE, which is still 18. The predicate is a private method, HasDeclaredINFO(lenid), that takes the LENID as a parameter. Callers that have already read LENID do not read it twice, and each caller decides how to react to a mismatch.

Check calls the predicate as its last test, after CheckLENGTH. That order matters. A frame whose LENGTH field is internally inconsistent keeps reporting INVALID_MESSAGE_LENGTH, as it does today. Only a frame with a sound LENGTH field that disagrees with the actual size reports the new error. I use INVALID_MESSAGE_SIZE for it, which Check already throws for frames that are too short, so no new exception member is needed. I considered extending CheckLENGTH instead, but it is a public static that sees only the 16-bit field and has no access to the frame, so it is the wrong place.

GetINFO needs the same guard. ReadResponse calls it directly without Check, and some callers probably read responses they have not validated. With the guard, GetINFO throws INVALID_MESSAGE_SIZE instead of reading checksum characters or running off the list. Callers will notice this: a lenient caller that read info from a frame with trailing bytes now gets an exception. A frame like that already fails Check, because its checksum is read from the wrong position, so this only brings the info read in line with validation. An empty-info frame with LENID 0 and count 18 still passes and still yields an empty queue.

ToString is a diagnostic dump, and today it would throw or print checksum characters as data for the same frames. Throwing from ToString is unhelpful when someone is trying to inspect a bad frame. So when the predicate fails, the DATA line reports the byte count and the LENID it disagrees with instead of looping. For consistent frames the output is the same as before, and the loop bounds now use INFO_START instead of the literal 13.

The building constructor needs no change. It writes Count * 2 as LENID and then exactly two characters per info byte, followed by checksum and EOI. A message built from 3 info bytes has 1 + 12 + 6 + 4 + 1 = 24 bytes, and 13 + 6 + 5 is also 24, so every frame it produces passes the new test. The string constructor may append an EOI. If that fixes a frame whose only missing byte was the terminator, the count becomes correct and the frame passes. If it pads a frame that had other trailing characters, the frame fails, as it already did on the checksum.

Edge cases to note: the predicate reads only this.datas.Count and the LENID passed in, so it cannot throw. Check calls it only after the minimum-size test, so GetLENID is safe to call there. In GetINFO and ToString a frame shorter than 13 bytes still fails earlier in GetLENID or GetVER with an index error, as it does now. The largest LENID, 4095, is odd and is therefore always rejected on receipt. That is correct, because the builder only ever writes even values.

Tests should pin down the following. A built frame passes IsValid and round-trips through GetINFO. An empty-info frame of 18 bytes passes. A frame with a valid "A006" header but only 4 info characters and a checksum over those characters makes Check throw INVALID_MESSAGE_SIZE, where today it passes. The same frame makes GetINFO throw instead of returning a garbage third byte. A frame with LENID 5 and five info characters is rejected even though 13 + 5 + 5 equals its count. ToString on a mismatched frame returns text instead of throwing. A frame with a broken LCHKSUM still reports INVALID_MESSAGE_LENGTH, which confirms the order of the checks.

@@ -23,6 +23,16 @@
         public const byte VER = 0x25;       // Version
 
         public const byte EOI = 0x0d;       // End of Information
+
+        /// <summary>
+        /// Index of the first INFO character: SOI plus the 12 header characters.
+        /// </summary>
+        private const int INFO_START = 13;
+
+        /// <summary>
+        /// Number of bytes after INFO: the 4 checksum characters and EOI.
+        /// </summary>
+        private const int TRAILER_SIZE = 5;
 
         #region Private methods
 
@@ -105,6 +115,23 @@
         }
 
         /// <summary>
+        /// Determines whether the frame holds exactly the INFO characters that LENID declares.
+        /// </summary>
+        /// <param name="lenid">The LENID read from the frame.</param>
+        /// <returns><c>true</c> if the frame size matches the LENID; otherwise, <c>false</c>.</returns>
+        private bool HasDeclaredINFO(int lenid)
+        {
+            // Each info byte is two ASCII characters, so an odd LENID cannot be read back without
+            // taking a checksum character as data.
+            if (lenid % 2 != 0)
+            {
+                return false;
+            }
+
+            return this.datas.Count == INFO_START + lenid + TRAILER_SIZE;
+        }
+
+        /// <summary>
         /// Adds as ascii.
         /// </summary>
         /// <param name="data">The data.</param>
@@ -227,12 +254,17 @@
             build.AppendLine($"LENID: {lenid}");
             build.AppendLine($"LCHKSUM: {GetLCHKSUM().ToHexString()}");
 
-            if (lenid > 0)
+            if (!this.HasDeclaredINFO(lenid))
+            {
+                // A frame whose size does not match LENID has no INFO that can be read safely.
+                build.AppendLine($"DATA: frame holds {this.datas.Count} bytes, which does not match LENID {lenid}");
+            }
+            else if (lenid > 0)
             {
                 build.Append("DATA: ");
-                // Data starts at index 13, after SOI and 12 header characters. LENID counts
+                // Data starts at INFO_START, after SOI and 12 header characters. LENID counts
                 // characters, so the loop steps two at a time.
-                for (int i = 13; i < 13 + lenid; i += 2)
+                for (int i = INFO_START; i < INFO_START + lenid; i += 2)
                 {                    
                     build.Append($"{GetData(datas[i], datas[i + 1]).ToHexString()} ");
                 }
@@ -318,9 +350,9 @@
         /// <exception cref="BatteryException.INVALID_MESSAGE_SIZE"></exception>
         public void Check()
         {
-            // 18 is the smallest possible frame: SOI, 12 header characters, 4 checksum characters
-            // and EOI, with no info.
-            if (this.datas.Count < 18)
+            // The smallest possible frame is SOI, 12 header characters, 4 checksum characters
+            // and EOI, with no info: 18 bytes.
+            if (this.datas.Count < INFO_START + TRAILER_SIZE)
             {
                 throw BatteryException.INVALID_MESSAGE_SIZE;
             }
@@ -357,6 +389,13 @@
             if (!Message.CheckLENGTH(this.GetLENGTH()))
             {
                 throw BatteryException.INVALID_MESSAGE_LENGTH;
+            }
+
+            // info size: the frame must hold exactly the characters LENID declares, otherwise
+            // reading the info would take checksum characters or run past the end.
+            if (!this.HasDeclaredINFO(this.GetLENID()))
+            {
+                throw BatteryException.INVALID_MESSAGE_SIZE;
             }
         }
 
@@ -481,10 +520,18 @@
             var queue = new Queue<byte>();
             
             var lenid = this.GetLENID();
+
+            // A frame whose size does not match its LENID would put checksum characters, or
+            // nothing at all, where info is expected.
+            if (!this.HasDeclaredINFO(lenid))
+            {
+                throw BatteryException.INVALID_MESSAGE_SIZE;
+            }
+
             if (lenid > 0)
             {
                 // Empty info, where LENID is 0, gives an empty queue.
-                for (int i = 13; i < 13 + lenid; i += 2)
+                for (int i = INFO_START; i < INFO_START + lenid; i += 2)
                 {
                     queue.Enqueue(GetData(datas[i], datas[i + 1]));
                 }
